The Balor eye can only ever fire a single projectile straight down on each cast. That makes the event easy to sidestep: a player who stays a step to one side of the eye's path is never threatened. Harder variants of the room should be able to have the eye fire a fan of several projectiles around straight down, with the number of shots and the width of the fan set per eye. Existing rooms must look and play exactly as they do now unless a room asks for the wider volley.

Right now `CastSpell` sets a local `direction` to `Vector3.down`. It instantiates exactly one copy of the spell's projectile, rotated by `Quaternion.LookRotation(direction)`, and passes the same `direction` to `InitializeProjectile`. Nothing in the class lets a room change how many projectiles leave the eye or which way they go. The only tuning available is the private `m_castFrequency` of 1.7 seconds, and nothing outside the class can set that either. The header comment says this directly: while `m_canFire` is set, the eye fires the projectile straight down.

The gap matters because of how the eye moves. It sweeps ±40 units sideways while firing vertically, so every shot lands in a thin vertical line under its current x. Because the firing pattern is fixed, the only way to make the encounter harder is to fire more often or hit harder. A fan of shots covers an area below the eye instead of a line, which is a different kind of pressure.

I will add two public fields next to `m_canFire` and `m_canMove`. `m_shotsPerCast` sets how many projectiles one cast fires. `m_spreadAngle` is the total angle in degrees the fan spans, centred on straight down. Public fields fit the class: the prefab builder already assigns `m_balorSpell` and `m_eyeCollisionDamageZone` directly after creating the eye, so a room variant can set these two the same way. The defaults are 1 and 0, which give today's single downward shot. Existing rooms, and the test that only waits for `m_canFire` to become true, should see no difference.

For the shape of the code, I will split `CastSpell` in two. The part that runs once per cast stays in `CastSpell`: playing the child particle systems, looking up the `Spell`, and playing the shooting sound. A new `FireProjectile` method takes the spell and a direction, and does the instantiate, `SpellMovement` check and initialise-or-destroy work that the current body does once. A small `GetShotDirection` maps a shot index and count to a vector. I considered simply repeating the existing block inside a loop. That would also repeat the sound once per projectile, and several identical one-shot clips stacked on the same frame would only get louder, not better. So the sound stays once per cast.

The direction comes from rotating `Vector3.down` around `Vector3.forward` by an angle spread evenly from `-m_spreadAngle / 2` to `+m_spreadAngle / 2`. Rotating around z keeps every shot in the x-y plane. That matches the orbit, which already pins the eye to z = 0, and the projectiles use the same plane. A rotation of +θ takes down (0, −1, 0) to (sin θ, −cos θ, 0), so positive angles tilt toward +x. Each projectile is still rotated by `Quaternion.LookRotation(direction)` times the prefab's own rotation, exactly as the single shot is now. The visuals therefore follow each shot's direction without any new rotation logic.

Two examples. With the defaults, the count is 1, `GetShotDirection` returns `Vector3.down` immediately, and a cast produces one projectile initialised with (0, −1, 0), the same as today. With `m_shotsPerCast` = 3 and `m_spreadAngle` = 60, the step is 60 / 2 = 30 degrees and the angles are −30, 0 and 30. The directions are then about (−0.5, −0.866, 0), (0, −1, 0) and (0.5, −0.866, 0), and each is passed to its own `InitializeProjectile` call.

Edge cases. A count of 1 must not divide by zero in the step calculation, so that case returns straight down early. A count of zero or less would mean a cast fires nothing while the animation and sound still play, which reads as a bug. I clamp with `Mathf.Max(1, ...)` inside `CastSpell`, not in `Awake`. The prefab builder assigns fields after the component is added, so `Awake` has probably already run by then and a clamp there would be overwritten. Several shots with a spread of 0 stack on one line. That is legal and harmless, just pointless, and I leave it rather than guess at a default spread. A negative spread only reverses the order in which the fan is walked, so it needs no special handling. The `SpellMovement` check now applies per projectile, so a prefab without it is destroyed once per shot, as the current comment describes.

Nothing else in the file needs to change. The timer logic in `Update` still calls `CastSpell` once per interval and plays the `EyeShoot` animation once. The particle loop still gives every child system the same start rotation. The local `direction` disappears from `CastSpell` because each shot now has its own. I will update the header comment so it no longer claims the eye always fires a single projectile straight down.

The shooting sound now plays after the projectiles are created and initialised, not between instantiate and initialise. All of this happens in the same frame with no observable difference. If anything it is tidier, because the sound follows the whole volley.

A test should pin down the default: with no fields touched, one cast yields exactly one projectile moving along (0, −1, 0). Another should set three shots and a 60-degree spread, trigger a cast, and check that three projectiles appear with x components of about −0.5, 0 and 0.5 and equal negative y. A third case with `m_shotsPerCast` at 0 should confirm a cast still fires one projectile.

@@ -1,7 +1,9 @@
 /*
  * Drives the flying eye of the Balor event. While m_canMove is set it orbits its starting point in
- * a figure-eight, and while m_canFire is set it fires the Balor spell's projectile straight down
- * every m_castFrequency seconds. Both flags start false and are switched by BalorRoom.
+ * a figure-eight, and while m_canFire is set it fires a volley of the Balor spell's projectile
+ * every m_castFrequency seconds: m_shotsPerCast shots fanned evenly across m_spreadAngle degrees,
+ * centred on straight down (by default a single shot straight down). Both flags start false and
+ * are switched by BalorRoom.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
     private float m_castFrequency = 1.7f;
     public bool m_canFire = false;
     public bool m_canMove = false;
+    // Number of projectiles fired per cast (values below 1 fire one) and the total angle in
+    // degrees they fan across, centred on straight down. 1 shot with 0 spread is a single
+    // downward shot.
+    public int m_shotsPerCast = 1;
+    public float m_spreadAngle = 0f;
 
     void Awake () {
         // The orbit is centred on the position the eye has when it wakes.
@@ -63,7 +70,6 @@
     //-------------------------------------------------------------------------------// 
     private void CastSpell()
     {
-        Vector3 direction = Vector3.down;
         ParticleSystem[] particles = this.transform.GetComponentsInChildren<ParticleSystem>();
         
         for( int i = 0; i < particles.Length; i++ )
@@ -75,15 +81,26 @@
         }
         
         Spell tempSpell = this.m_balorSpell.GetComponent<Spell>();
-        GameObject go = Instantiate(tempSpell.Projectile, this.transform.position, 
-                                    Quaternion.LookRotation(direction) * tempSpell.Projectile.transform.rotation ) as GameObject;
+        int shots = Mathf.Max(1, this.m_shotsPerCast);
+        for( int i = 0; i < shots; i++ )
+        {
+            this.FireProjectile(tempSpell, this.GetShotDirection(i, shots));
+        }
 
+        // One sound per volley, however many projectiles it holds.
         SoundManager.PlayOneShotAudioClip(SoundType.SOUND_AstralTearShooting);
+    }
+
+    //-------------------------------------------------------------------------------// 
+    private void FireProjectile(Spell a_spell, Vector3 a_direction)
+    {
+        GameObject go = Instantiate(a_spell.Projectile, this.transform.position, 
+                                    Quaternion.LookRotation(a_direction) * a_spell.Projectile.transform.rotation ) as GameObject;
 
         // A projectile without SpellMovement cannot be launched, so it is destroyed at once.
         if (go.GetComponent<SpellMovement>() != null)
         {
-            go.GetComponent<SpellMovement>().InitializeProjectile(null, tempSpell.Type, direction, tempSpell.Projectile, tempSpell, null);    
+            go.GetComponent<SpellMovement>().InitializeProjectile(null, a_spell.Type, a_direction, a_spell.Projectile, a_spell, null);
         }
         else
         {
@@ -91,4 +108,18 @@
         }
     }
 
+    //-------------------------------------------------------------------------------// 
+    // Shots are spaced evenly from -m_spreadAngle/2 to +m_spreadAngle/2 degrees around straight
+    // down, rotating in the x-y plane; positive angles tilt toward +x. A lone shot goes straight down.
+    private Vector3 GetShotDirection(int a_index, int a_count)
+    {
+        if( a_count <= 1 )
+        {
+            return Vector3.down;
+        }
+        float step = this.m_spreadAngle / (a_count - 1);
+        float angle = (-this.m_spreadAngle * 0.5f) + (step * a_index);
+        return Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.down;
+    }
+
 }
